Ranking rows can miss the profile refresh they asked for. If a player presses one row and then another before the first answer arrives, the first answer makes the second row stop listening, so it keeps its old nickname, level, photo or VIP icon. A pressed row should keep waiting until the profile it requested arrives, and repeated presses should not stack up registrations.

Pressing a row registers it for "UpdateProfileInfo" and sends a request for m_rankInfo.userUID. When the handler runs, it ends with an unconditional RemoveListener, and the comment there says so: the row is removed whether or not the UID matched. That is only safe if the next broadcast is always the answer to this row's own press. The event name carries no user, so every registered row probably receives every answer, including answers requested from elsewhere.

Take two rows, for users 11 and 22, pressed one after the other. Under the present lines the answer for 11 reaches both. The row for 22 has nothing to redraw but still unregisters, so when the answer for 22 arrives that row is no longer listening and keeps its old contents. With the new lines the row for 22 holds m_requestedUID = 22, compares it with 11, and stays registered. The answer for 22 then reaches it, and only then does it reset the value to 0 and remove itself.

The obvious smaller fix is to move RemoveListener under a comparison with m_rankInfo.userUID. I don't want that, because the entry can change while a request is in flight: Initialize can hand the row a new one, and GetSetUID rewrites the UID in place, which the ranking screen does on its focus clone. A row that asked for 11 and now shows 33 would never see its own answer as a match and would stay registered. Remembering the UID that was actually sent separates what the row waits for from what it shows. The redraw logic can stay as it is, since it is the end of the wait that is wrong.

Waiting longer makes the press side matter more. Today each press calls AddListener, so two quick presses on one row register it twice, unless ZpEventListener filters duplicates, which I would have to check. I only register when m_requestedUID is 0, and store the new UID on every press. If the row asked for 11, was refilled with 33 and is pressed again, it keeps its one registration and waits for 33; a late answer for 11 leaves it registered. The request itself still goes out on every press, and UID 0 still sends nothing, which also leaves 0 free to mean that no answer is pending. The UID is stored before sending, so it is in place however soon the answer comes.

One consequence is that a request that is never answered leaves the row registered until a later press is answered, where today any broadcast would release it. It still has to be checked how ZpEventListener treats rows destroyed in that state, and whether anything clears registrations wholesale, since a row still waiting would then not register again. Tests should pin down the 11 and 22 sequence in both answer orders, a double press giving a single registration, and a row refilled between press and answer that still unregisters when the answer for the old UID arrives.

@@ -3,7 +3,8 @@
  * level, points, VIP icon and profile photo. The row is highlighted when the entry's rank equals
  * the second parameter. The entry is kept in m_rankInfo so its rank can be read back and its UID
  * rewritten. Pressing the row registers for "UpdateProfileInfo" and requests that user's profile;
- * the handler redraws only the fields that changed, then unregisters itself.
+ * the handler redraws only the fields that changed, and unregisters itself once the requested
+ * user's profile has arrived.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	/// entry in place.
 	/// </summary>
 	AldaRo.KMRankList		m_rankInfo;
+
+	/// <summary>
+	/// UID sent with the latest press that is still unanswered, 0 when none is. Kept apart from
+	/// m_rankInfo because the row can be given another entry or UID while it waits. While it is
+	/// not 0, this row is registered for "UpdateProfileInfo".
+	/// </summary>
+	long					m_requestedUID = 0;
 
 	// <コンストラクタ>
 	public ZpRankingListContents( ) : base( )
@@ -218,8 +226,13 @@
 			}
 		}
 
-		// Removed whether or not the UID matched, so one press is answered at most once here.
-		ZpEventListener.RemoveListener( "UpdateProfileInfo", this );
+		// Answers to other requests can arrive here first, so the row stays registered until the
+		// user it asked for is answered.
+		if( m_requestedUID == _uID )
+		{
+			m_requestedUID = 0;
+			ZpEventListener.RemoveListener( "UpdateProfileInfo", this );
+		}
 	}
 
 	void PressButton_UserInfo()
@@ -227,10 +240,14 @@
 		if( ZpGlobals.UsingNetwork )
 		{
 			// UID 0 sends nothing; the listener is added before sending so it is in place when the
-			// response is broadcast.
+			// response is broadcast. A row still waiting is already registered and only changes
+			// the user it waits for.
 			if(m_rankInfo.userUID != 0)
 			{
-				ZpEventListener.AddListener("UpdateProfileInfo", this);
+				if(m_requestedUID == 0)
+					ZpEventListener.AddListener("UpdateProfileInfo", this);
+
+				m_requestedUID = m_rankInfo.userUID;
 				ZpGlobals.Network.SendTCP_GetUserProfileInfo(m_rankInfo.userUID);
 			}
 		}
